Reading a position that has no delivery date fails as soon as the JSON carries an explicit null for the delivery date or delivery week, and the rest of the document is lost with it. Such positions should load, with null treated like a missing value. Output stays unchanged.

PosLiefertermin is a non-nullable DateTime, and PosLieferwoche and PosLieferwocheLoad are plain ints. When the JSON leaves them out, Json.NET never touches them and they keep their defaults. When the JSON names them with a null, Json.NET under its default settings tries to convert null to the value type and throws a JsonSerializationException. The neighbouring PosLieferterminLoad is declared as object and accepts null, which suggests that a position without a date is a state this model is expected to meet. The exception ends the whole read, so one undated position probably costs the caller every other position as well.

The obvious alternative is to turn the three members into DateTime? and int?. That is the more expressive model, but it changes the public types, and code that assigns them to a DateTime or an int would stop compiling. Declaring them as object, like PosLieferterminLoad, only pushes type checks onto every reader. Setting NullValueHandling.Ignore on the three properties keeps types and JSON names as they are and makes Json.NET skip the null before it attempts a conversion. I keep this to the delivery fields, because a null price or quantity is a different question and should not silently become zero.

Take "PosLiefertermin": null together with "PosLieferwoche": null. Today the read throws at whichever comes first; afterwards a new instance holds default(DateTime) and 0, exactly as if both were omitted. With "PosLieferwoche": 12 the result is 12 before and after. Writing does not change, since none of these members can ever be null: an undated position still goes out as 0001-01-01T00:00:00, not as null. A caller who needs to tell the cases apart cannot do so from these members.

One subtlety belongs in the comments: skipping means the current value stays, so populating an already filled instance with a null does not clear it. The remark on PosLiefertermin also has to cover null, not just omission. A test should deserialize a position with null in all three members and check the defaults, check that real values still arrive, and check that serialized names and values are the same as before.

@@ -178,11 +178,18 @@
         public string UmrechnungstextBasisVK { get; set; }
         public string PosMemoText { get; set; }
         public int EigenwaehrungNks { get; set; }
+        /// <summary>
+        /// A JSON null is skipped like an omitted value, so a position without a delivery week
+        /// reads as 0 on a new instance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PosLieferwoche { get; set; }
         /// <summary>
-        /// A non-nullable DateTime keeps default(DateTime) when the JSON omits it and cannot
-        /// represent null. PosLieferterminLoad below is declared as object instead.
-        /// </summary>
+        /// A non-nullable DateTime cannot represent null. When the JSON omits it or carries null,
+        /// the member keeps its current value, which is default(DateTime) on a new instance.
+        /// PosLieferterminLoad below is declared as object instead.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PosLiefertermin { get; set; }
         public string PosWareneisatzkontoBezeichnung { get; set; }
         public string PosWarenbestandskontoBezeichnung { get; set; }
@@ -202,6 +209,11 @@
         /// must check its runtime type before using it as a date.
         /// </summary>
         public object PosLieferterminLoad { get; set; }
+        /// <summary>
+        /// Unlike PosLieferterminLoad this is an int, so a JSON null is skipped and does not
+        /// arrive as null; a new instance then keeps 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PosLieferwocheLoad { get; set; }
         /// <summary>
         /// The Load members mirror fields above under separate names. Each is an independent
